Code that cares about the tutorial can only ask whether one is active at that moment, so it must poll to notice a change. Provide a static FTUEActiveChanged event on FTUEManager that passes true when a tutorial becomes active and false when none is any longer.

Update already watches for the moment I need. It takes a blob-save pause handle when IsFTUEActive() is true and none is held, and disposes it once the answer turns false. That knowledge stays in a private field, though. Elsewhere, GameHardwareManager derives its isEnabled from !FTUEManager.IsFTUEActive(), and MerchantDialog asks the same question, each getting only the answer for the instant it asks. Anything that wants to react to the change has to repeat the check itself.

I raise the event from Update because it sees both directions every frame, however the tutorial started or ended. I could treat the handle going from null to non-null as the signal, but that ties the event to whatever GetBlobSavePauseHandle returns, so a separate bool remembers the last announced state. I also read IsFTUEActive() once per Update, so that the handle logic and the event act on the same answer.

Order matters in two spots. The event goes out after the handle is taken or disposed, so a listener told false runs when this component has already released its pause. The remembered state is stored before the listeners run, so one that throws does not cause the same change to be announced again on the next frame. The remembered state starts as false: a tutorial already active at the first Update is announced with true, while a session without one announces nothing. Late subscribers still need to read IsFTUEActive() for the current state, and because the event is static they must unsubscribe; the comment says both.

For frames reading false, true, true, false, the present lines take a handle on the second and dispose it on the fourth, telling nobody. The new lines do the same with the handle and also raise true on the second and false on the fourth. A test should pin down that sequence, the silence on the unchanged third frame, and that the handle is already disposed when false arrives.

@@ -13,7 +13,15 @@
 
 public class FTUEManager : MonoBehaviour
 {
+    /// <summary>
+    /// Raised from Update with true when a tutorial becomes active and with false once none is.
+    /// Late subscribers should read IsFTUEActive for the current state. The event is static, so
+    /// subscribers must remove themselves when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool> FTUEActiveChanged;
+
     private System.IDisposable blobSavePauseHandle;
+    private bool wasFTUEActive = false;
 
     private static PelneVexAction _cachedProtoAction = null;
     public static PelneVexAction CachedProtoActionData { get => _cachedProtoAction; set => _cachedProtoAction = value; }
@@ -202,12 +210,20 @@
     {
         // The handle is taken once when the tutorial becomes active, then released and cleared
         // once it is not, so at most one handle is held.
-        if(blobSavePauseHandle == null && IsFTUEActive())
+        bool isActive = IsFTUEActive();
+        if(blobSavePauseHandle == null && isActive)
             blobSavePauseHandle = SVGameManager.GetBlobSavePauseHandle();
-        if(blobSavePauseHandle != null && !IsFTUEActive())
+        if(blobSavePauseHandle != null && !isActive)
         {
             blobSavePauseHandle.Dispose();
             blobSavePauseHandle = null;
+        }
+
+        // Announced after the handle is settled, so listeners told false find it released.
+        if(isActive != wasFTUEActive)
+        {
+            wasFTUEActive = isActive;
+            FTUEActiveChanged?.Invoke(isActive);
         }
     }
 
